The level helpers accept any pack and level numbers and turn them straight into an index into the saved arrays. An out-of-range pair silently stands for a different level. For example, pack 0 level 12 is read and written as pack 1 level 3, and unlocking it wipes that level's stars. Pack 3 level 0 reads the spare slot after the last level. A negative pack counts as an active pack. A negative level index makes the call throw.

Only pairs that name a real pack and level should count as active or be unlockable.

Every helper that checks or changes a level's saved state from a pack and a level works the same way. It multiplies the pack by levelsPerPack and adds the level. The result is used directly as an index into persistentObject.unlockLevels or starsLevels. Nothing checks that the two parts are in range before they are combined. This only works because the internal callers loop over valid ranges: totalStars and setLastLevel stay inside maxPacks and levelsPerPack. isLevelActive and unlockLevel, however, are public and take arbitrary ints, and a menu or shop screen probably calls them with values it computes itself.

The flaw shows in three ways. Aliasing: isLevelActive(0, 9) reads unlockLevels[9], which is really pack 1 level 0. unlockLevel(0, 12) writes index 12, which is pack 1 level 3, and also sets that level's starsLevels entry to zero. So a bad argument erases stars the player earned on a different level.

The spare slot: the saved arrays carry one entry past the last level, because levelComplete on the final level writes index 27. After the game is finished, isLevelActive(3, 0) reads that slot and answers true for a pack that does not exist.

Negative values: isPackActive only compares pack < maxPacks, so isPackActive(-1) is true. isLevelActive(-1, 5) computes index -4 and throws an IndexOutOfRangeException instead of answering.

I want one definition of a valid pair and want the public entry points to respect it. I will add a small private helper that is true only when the pack is a real pack and the level lies from 0 up to but excluding levelsPerPack. isPackActive gets the missing lower bound, pack >= 0. The helper can then build on isPackActive rather than repeat the pack test. isLevelActive returns false for any pair outside the range before it touches the array. The existing special case for pack 0 level 0 stays as it is after that check. unlockLevel returns early for such a pair, so no other level's flag or stars are touched. I will extend its comment so it still describes what happens to a valid pair.

I considered throwing an ArgumentOutOfRangeException instead. Nothing in this class throws, though, and its callers are UI and debug code that treat a false answer as "locked". A quiet false from isLevelActive fits that usage best. For unlockLevel, doing nothing is the natural match, and it keeps the class free of new exception paths. I also considered folding the spare slot into the check by testing the normal index against totalLevels. That still lets pack 0 level 12 through as index 12, so the two parts have to be checked separately.

Calls with valid pairs keep their results. isLevelActive(1, 4) still reads index 13. unlockLevel(1, 3) still unlocks index 12 and clears its stars. totalStars and setLastLevel only pass in-range pairs, so their totals and positions do not change. setLastLevel's comment that pack 0 level 0 is always active still holds, because that pair passes the range check. levelComplete keeps writing the spare slot on the final level; it does not go through these helpers, and the saved layout stays the same.

Tests should cover these cases:
- isPackActive(-1) and isPackActive(3) are false, and isPackActive(0) is true.
- isLevelActive(0, 9), isLevelActive(-1, 5) and isLevelActive(0, -1) are false and do not throw.
- After completing pack 2 level 8, isLevelActive(3, 0) stays false.
- Give pack 1 level 3 some stars, then call unlockLevel(0, 12). Its stars are unchanged and totalStars is unchanged.

@@ -102,12 +102,22 @@
 	
 	public bool isPackActive(int pack)
 	{
-		return pack < maxPacks;
+		return pack >= 0 && pack < maxPacks;
+	}
+	
+	// A pack and level pair is valid only when each part lies inside its own range; otherwise the
+	// normal index would point at another level, the spare slot or outside the saved arrays.
+	bool isLevelInRange(int pack, int level)
+	{
+		return isPackActive(pack) && level >= 0 && level < levelsPerPack;
 	}
 	
 	public bool isLevelActive(int pack, int level)
 	{
-		// Pack 0 level 0 counts as active even when its saved flag is false.
+		// Pairs out of range are never active. Pack 0 level 0 counts as active even when its saved
+		// flag is false.
+		if (!isLevelInRange(pack, level))
+			return false;
 		return (pack == 0 && level == 0) || persistentObject.unlockLevels[pack * levelsPerPack + level];
 	}
 	
@@ -162,7 +172,10 @@
 
 	public void unlockLevel(int pack, int level)
 	{
-		// Unlocking also resets the stored stars of that level to zero.
+		// Pairs out of range are ignored, so no other level is touched. Unlocking a valid level
+		// also resets the stored stars of that level to zero.
+		if (!isLevelInRange(pack, level))
+			return;
 		persistentObject.starsLevels[pack * levelsPerPack + level] = 0;
 		persistentObject.unlockLevels[pack * levelsPerPack + level] = true;
 	}
